The account tests check each failure path (a wrong password, an unreachable host, a second login while one is in flight, a bad secret, an API error reply) but stop at the failure itself. None of them shows that the same controller can still be used afterwards. A controller that stays logged out, stuck busy, or without an install after one bad reply would pass the whole suite. I want each of these failures paired with a check that the same object recovers on the next call: it logs in, registers, gets a token, or answers.

The suite is built around failures. WrongPasswordLogsOut drives a 401 and checks that the player is logged out. OfflineRegisterFails resets the engine without serving the accounts host and checks for code 0. SecondLoginWhileBusySendsNothing shows that a second LoginInstall during a login sends nothing. BadSecretOrTokenTypeFailsLogin gets a 401 and then a code 0 for a mac token. ApiErrorsGoToErrorHandler routes an error object and unparseable text to the error handler. Except in BadSecretOrTokenTypeFailsLogin, which sends one more login on the same controller after the 401, no test makes a new call on a controller once its failure is seen. So nothing checks the state each controller is left in: a busy flag that is never cleared, a logged-out flag that sticks, or an install that cannot be registered again. Those are the bugs a player actually hits, because a game keeps one controller alive for the whole session.

My plan is to add a recovery case beside each failure case rather than lengthen the existing ones. The existing tests pin one thing each and their comments describe exactly that. Adding more steps to them would blur what a failure means. A separate fact also names the recovery in the test runner's output. No existing assertion is loosened or removed.

For the password path, the new case creates alice, sends the wrong password, and confirms IsPlayerLoggedIn is false as before. Then it clears the event list and links again with "secret" on the same controller. I do not know for sure whether a link on an already-linked install raises LinkEvent, PlayerLoginEvent or both. WrongPasswordLogsOut only shows that the failure arrives as "login False 401". So I won't assert an exact event order. I assert that CheckForException does not throw, that no recorded event contains "False", that the player is logged in and linked again, and that PlayerUuid equals the one from creation. Today the suite would miss a controller that refuses every later login after one 401. The new case would fail for it.

LogOutAndClearInstall has the same gap twice. Logging out keeps the link, but nothing shows that linking with the right password then logs the player back in. I add a short case for that: PlayerUuid and PlayerName are unchanged and IsPlayerLoggedIn is true. ClearInstall drops the install, and nothing shows that RegisterInstall works again afterwards. The second case clears the install, registers on the same controller, and checks several things. CreateInstallEvent reports true and IsInstallRegistered is true. The new InstallUuid differs from the old one. The Forever storage under StorageKey holds the new UUID and secret, read the same way RegisterInstallStoresCredentials reads them. IsLinkedToPlayerName stays false, because registering a fresh install should not quietly restore the link that ClearInstall dropped.

The offline path needs a small change to the fixture. Serve currently does two things: it registers the counting handler for the accounts host, and it makes a new runner GameObject. OfflineRegisterFails sets this.runner itself after Reset. The controller it builds holds that runner. If the recovery case called Serve to bring the host back, it would also swap in a new runner. The retry would then either need a new controller or rely on the old runner, which the fixture no longer points at. Neither shows that the same controller recovers.

So I split the handler registration into its own method, ServeHost. Serve calls it and then makes the runner, so the constructor and LinkFromSecondInstall behave exactly as before. The comment about replacing the host handler, which BadSecretOrTokenTypeFailsLogin relies on, moves to ServeHost, where that behaviour now lives. The new offline case resets the engine and makes its own runner, as OfflineRegisterFails does. It registers once, with no handler, and checks that IsInstallRegistered is false. Then it calls ServeHost and registers again on the same controller. The CreateInstallEvent results are collected in a list and must read false then true. The request counter must have grown, which shows the retry really reached the server.

I don't pin the retry to exactly one request there. Nothing visible says RegisterInstall is a single request. The OAuth login is different: SecondLoginWhileBusySendsNothing already establishes that one LoginInstall costs exactly one counted request.

That leads to the OAuth cases. The busy guard is tested only for its blocking side. A guard that is set and never cleared would pass SecondLoginWhileBusySendsNothing while breaking every later login. The new case waits for the first InstallLoginEvent and takes the request count. It issues a second LoginInstall and steps frames until the event count reaches two. It then asserts exactly one new request and two events in total. For example, today's test ends with requests − before = 1 and logins = 1. With the new case, a correct controller reaches logins = 2 with one further request. A stuck guard stays at logins = 1, and Until gives up after 100 frames, about 10 s of engine time. The assertion then fails instead of passing silently.

The bad-secret case gets a matching partner. After the 401 it checks that no token was delivered. It then logs in with the real InstallSecret on the same OAuthController and expects a token that is non-empty and not expired, the same checks as LoginInstallGivesToken. I keep this separate from BadSecretOrTokenTypeFailsLogin because that test swaps the host handler halfway through. Adding a good login to its end would run against the canned mac reply rather than the server.

For the API controller, the Api helper builds a new ApiController on every call, so no test ever makes a second request on a controller that has already reported an error. I split the helper: the canned bodies, the api.example handler and the controller construction move into ApiServed. Api keeps its two-call flow on top of it, so ApiRepliesGoToResponseHandler and ApiErrorsGoToErrorHandler see exactly the same lines.

The new API case calls ApiGet on one controller for "/error", then "/text", then "/object". Before each call it records how many lines have been seen and waits until one more arrives, so the calls run in order instead of sharing frames. The expected list is "404 gone", then "0 no internet :oops", then "Object {\"a\":1}". The first two are the texts ApiErrorsGoToErrorHandler already expects for those bodies. One difference is that "/text" goes through ApiGet here rather than ApiPost. The parse failure should not depend on the verb, but that is probably so rather than certain. The last line is the success format that ApiRepliesGoToResponseHandler expects for "/object". If a failed parse left the controller unable to answer, the third line would never arrive and the list would be one short.

Finally, the header comment says a register after Reset without Serve fails with code 0. That is still true, but it now continues until ServeHost puts the handler back. I also extend it with a sentence saying the suite pairs each failure with a recovery on the same controller, so a reader of the header knows why each failure case has a partner. AccountCommandTests is left alone. It already runs the example three times on one data folder, and its own comment describes that recovery from a lost install.

@@ -4,8 +4,11 @@
  * has finished. Every request to the accounts host goes through a lambda that counts it and passes
  * it to one AccountServer kept for the whole test instance. Each test begins from EngineHost.Reset
  * and a fresh Serve. When a test calls Reset without Serve again, the register request fails with
- * code 0. AccountCommandTests instead runs the example program several times on one data folder
- * and reads its console log.
+ * code 0 until ServeHost puts the handler back. Next to each failure the suite checks that the same
+ * controller recovers from it: a right password after a wrong one, a new install after
+ * ClearInstall, a register once the host answers, a login after a busy or failed one, and an API
+ * call after an error. AccountCommandTests instead runs the example program several times on one
+ * data folder and reads its console log.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +44,25 @@
 
 	private void Serve()
 	{
-		// Calling this again replaces the handler for the host, as BadSecretOrTokenTypeFailsLogin
-		// relies on. It also makes a new runner for coroutines, so it is called again after each
-		// Reset.
+		// Besides the handler, this makes a new runner for coroutines, so it is called again after
+		// each Reset.
+		this.ServeHost();
+		this.runner = new GameObject("runner").AddComponent<MonoBehaviour>();
+	}
+
+	/// <summary>
+	/// Registers the counting handler for the accounts host without making a new runner, so a
+	/// controller started while the host had no handler can retry on the runner it already has.
+	/// Calling this again replaces the handler for the host, as BadSecretOrTokenTypeFailsLogin
+	/// relies on.
+	/// </summary>
+	private void ServeHost()
+	{
 		EngineHost.Serve("accounts.example", (method, url, body) =>
 		{
 			this.requests++;
 			return this.server.Handle(method, url, body);
 		});
-		this.runner = new GameObject("runner").AddComponent<MonoBehaviour>();
 	}
 
 	/// <summary>
@@ -159,6 +172,24 @@
 	}
 
 	[Fact]
+	public void RightPasswordAfterWrongLogsBackIn()
+	{
+		List<string> events = new List<string>();
+		QuanoTroController account = this.Created("alice", events);
+		string uuid = account.PlayerUuid;
+		Run(account.LinkToPlayerName("alice", "wrong"));
+		Assert.False(account.IsPlayerLoggedIn);
+		// The 401 leaves the controller usable: the right password on the same account links and
+		// logs in again, to the same player, and no event reports a failure.
+		events.Clear();
+		Run(account.LinkToPlayerName("alice", "secret")).CheckForException();
+		Assert.DoesNotContain(events, e => e.Contains("False"));
+		Assert.True(account.IsPlayerLoggedIn);
+		Assert.True(account.IsLinkedToPlayerName);
+		Assert.Equal(uuid, account.PlayerUuid);
+	}
+
+	[Fact]
 	public void TakenNameFails()
 	{
 		List<string> events = new List<string>();
@@ -186,6 +217,40 @@
 	}
 
 	[Fact]
+	public void LinkAfterLogOutLogsBackIn()
+	{
+		QuanoTroController account = this.Created("alice", new List<string>());
+		string uuid = account.PlayerUuid;
+		// The link kept through LogOutPlayer lets the right password log the same player back in.
+		account.LogOutPlayer();
+		Run(account.LinkToPlayerName("alice", "secret")).CheckForException();
+		Assert.True(account.IsPlayerLoggedIn);
+		Assert.Equal(uuid, account.PlayerUuid);
+		Assert.Equal("alice", account.PlayerName);
+	}
+
+	[Fact]
+	public void RegisterAfterClearInstallGivesNewInstall()
+	{
+		QuanoTroController account = this.Created("alice", new List<string>());
+		string oldUuid = account.InstallUuid;
+		account.ClearInstall();
+		bool? registered = null;
+		account.CreateInstallEvent += (ok, message, code) => registered = ok;
+		Run(account.RegisterInstall()).CheckForException();
+		// The same controller registers a new install, and the Forever storage holds the new UUID
+		// and secret in place of the cleared ones.
+		Dictionary<string, object> stored = Storage.Get(StorageLifecycle.Forever).GetDictionary(QuanoTroController.StorageKey);
+		Assert.True(registered);
+		Assert.True(account.IsInstallRegistered);
+		Assert.NotEqual(oldUuid, account.InstallUuid);
+		Assert.Equal(account.InstallUuid, stored[QuanoTroController.InstallUuidKey]);
+		Assert.Equal(account.InstallSecret, stored[QuanoTroController.InstallSecretKey]);
+		// Registering again does not bring back the link that ClearInstall dropped.
+		Assert.False(account.IsLinkedToPlayerName);
+	}
+
+	[Fact]
 	public void NameAndPasswordRules()
 	{
 		QuanoTroController account = new QuanoTroController(this.runner, "game", 7);
@@ -214,6 +279,27 @@
 		Assert.Equal(0, Assert.Throws<QuanoTroException>(() => task.CheckForException()).HttpCode);
 	}
 
+	[Fact]
+	public void RegisterAfterHostReturnsSucceeds()
+	{
+		EngineHost.Reset();
+		this.runner = new GameObject("runner").AddComponent<MonoBehaviour>();
+		QuanoTroController account = new QuanoTroController(this.runner, "game", 7);
+		List<bool> registered = new List<bool>();
+		account.CreateInstallEvent += (ok, message, code) => registered.Add(ok);
+		Run(account.RegisterInstall());
+		Assert.False(account.IsInstallRegistered);
+		// The handler comes back without a new runner, so the retry runs on the controller that
+		// failed, and it reaches the server.
+		this.ServeHost();
+		int before = this.requests;
+		Run(account.RegisterInstall()).CheckForException();
+		Assert.Equal(new[] { false, true }, registered);
+		Assert.True(account.IsInstallRegistered);
+		Assert.NotEmpty(account.InstallUuid);
+		Assert.True(this.requests > before);
+	}
+
 	// OAuthController
 
 	private OAuthController OAuth(out QuanoTroController account)
@@ -260,6 +346,24 @@
 		EngineHost.Frame(0.1f);
 		Assert.Equal(1, this.requests - before);
 		Assert.Equal(1, logins);
+	}
+
+	[Fact]
+	public void LoginAfterFinishedLoginSendsAgain()
+	{
+		QuanoTroController account;
+		OAuthController oauth = this.OAuth(out account);
+		int logins = 0;
+		oauth.InstallLoginEvent += (access, refresh, grant) => logins++;
+		oauth.LoginInstall(account.InstallUuid, account.InstallSecret, "read-write");
+		Until(() => logins > 0);
+		// Once the first login has answered the controller is no longer busy, so the next login
+		// sends one request and fires the event again.
+		int before = this.requests;
+		oauth.LoginInstall(account.InstallUuid, account.InstallSecret, "read-write");
+		Until(() => logins > 1);
+		Assert.Equal(1, this.requests - before);
+		Assert.Equal(2, logins);
 	}
 
 	[Fact]
@@ -282,15 +386,42 @@
 		Assert.Equal(0, failed);
 	}
 
+	[Fact]
+	public void GoodSecretAfterFailedLoginGivesToken()
+	{
+		QuanoTroController account;
+		OAuthController oauth = this.OAuth(out account);
+		int failed = 0;
+		AccessToken token = null;
+		oauth.InstallLoginFailedEvent += (code, message, grant) => failed = code;
+		oauth.InstallLoginEvent += (access, refresh, grant) => token = access;
+		oauth.LoginInstall(account.InstallUuid, "bad", "read-write");
+		Until(() => failed != 0);
+		Assert.Equal(401, failed);
+		Assert.Null(token);
+		// The failed login does not leave the controller busy: the real secret on the same
+		// controller still gives a token.
+		oauth.LoginInstall(account.InstallUuid, account.InstallSecret, "read-write");
+		Until(() => token != null);
+		Assert.NotNull(token);
+		Assert.NotEmpty(token.Token);
+		Assert.False(token.hasExpired);
+	}
+
 	// ApiController
 
-	private List<string> Api(params string[] calls)
+	private ApiController ApiServed()
 	{
 		// Each path maps to a canned body: an object, an array, an error object with code and
 		// message, and plain text that is not JSON.
 		Dictionary<string, string> bodies = new Dictionary<string, string> { { "/object", "{\"a\":1}" }, { "/array", "[1,2]" }, { "/error", "{\"code\":404,\"message\":\"gone\"}" }, { "/text", "oops" } };
 		EngineHost.Serve("api.example", (method, url, body) => (200, bodies[url.AbsolutePath]));
-		ApiController api = new ApiController(new HttpController(this.runner), "game", 7);
+		return new ApiController(new HttpController(this.runner), "game", 7);
+	}
+
+	private List<string> Api(params string[] calls)
+	{
+		ApiController api = this.ApiServed();
 		List<string> seen = new List<string>();
 		// Each handler adds one line, so two lines mean both calls have answered. Success lines
 		// hold the JSON type and then the value; failure lines hold the code and then the message.
@@ -312,6 +443,23 @@
 		// A body with code and message goes to the error handler even with status 200. A body that
 		// does not parse reports code 0, with the raw text after the message.
 		Assert.Equal(new[] { "404 gone", "0 no internet :oops" }, this.Api("/error", "/text"));
+	}
+
+	[Fact]
+	public void ApiCallAfterErrorStillAnswers()
+	{
+		ApiController api = this.ApiServed();
+		List<string> seen = new List<string>();
+		// The calls go one after the other on one controller, each waiting for its own line, so
+		// an error reply and a reply that does not parse must not stop the last call from reaching
+		// the response handler.
+		foreach(string path in new[] { "/error", "/text", "/object" })
+		{
+			int count = seen.Count;
+			api.ApiGet("https://api.example" + path, value => seen.Add(value.Type + " " + value), (code, message) => seen.Add(code + " " + message));
+			Until(() => seen.Count > count);
+		}
+		Assert.Equal(new[] { "404 gone", "0 no internet :oops", "Object {\"a\":1}" }, seen);
 	}
 }
 
